Whether a BrilavioTextBox is read-only can only be assigned once from markup or by code-behind. IsContentTxtBoxReadOnly cannot be the target of a binding or style, and it cannot be read back. Make it bindable and readable, so a view can lock a field as its state changes. Existing assignments must keep working.

IsContentTxtBoxReadOnly is a plain CLR property with only a setter, which writes the value to contentTxtBox.IsReadOnly. That is enough for a literal True in markup, but WPF accepts a Binding or a style setter only on a dependency property. Markup such as IsContentTxtBoxReadOnly="{Binding IsLocked}" therefore fails when the XAML is loaded, and code cannot ask the control for its current setting. PhysicalBase is already registered as a dependency property and views bind it, so the read-only state that belongs with that value should be bindable too.

I register a second dependency property beside PhysicalBase, in the same style, with false as its default. Its change callback forwards the new value to the inner box. The callback is necessary because bindings, styles and the XAML loader call SetValue directly and skip the CLR setter. Asking views to bind contentTxtBox.IsReadOnly instead would not help, since markup that uses the control cannot easily reach an inner element. I leave the neighbouring setters as they are, because only this one has a clear reason to follow changing state. The comment saying that these setters keep no value of their own needs an exception for it.

One compatibility point matters. The callback runs only when the value differs, and WallPropertyView takes contentTxtBox from the control, so other code can probably change the inner box directly. Suppose the inner box has been made read-only that way and a caller then assigns false. Today the box becomes editable. With SetValue alone, the property is already false, nothing fires and the box stays locked. So the CLR setter also writes to the inner box, and the result is still editable. The getter reports the control's own setting, so it does not notice direct writes to the inner box. A literal False in markup no longer reaches the inner box when the property is already false, which matters only if the control's XAML starts that box as read-only; that still has to be checked.

With a source that goes from false to true, the present property cannot load the binding at all, while the new one sets contentTxtBox.IsReadOnly to true and the getter returns true. A test should pin down that transition and its reverse, a plain assignment of true, and the assignment of false after the inner box was locked directly. Assigning the property in code replaces a one-way binding on it, as with any dependency property.

@@ -14,6 +14,9 @@
         public static readonly DependencyProperty PhysicalBaseProperty =
             DependencyProperty.Register("PhysicalBase", typeof(PhysicalBase),
             typeof(BrilavioTextBox), new UIPropertyMetadata(null, PhysicalBase_PropertyChanged));
+        public static readonly DependencyProperty IsContentTxtBoxReadOnlyProperty =
+            DependencyProperty.Register("IsContentTxtBoxReadOnly", typeof(bool),
+            typeof(BrilavioTextBox), new UIPropertyMetadata(false, IsContentTxtBoxReadOnly_PropertyChanged));
         /// <summary>
         /// Bubbles, so parent elements can handle TextChanged from any BrilavioTextBox inside them.
         /// </summary>
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Takes the same markup as BrilavioLabel.FormattedText. These setters pass values straight
-        /// to the inner controls and keep none of their own.
+        /// to the inner controls and keep none of their own, except for IsContentTxtBoxReadOnly.
         /// </summary>
         public string LabelText
         {
@@ -78,12 +81,25 @@
                 uom.IsEnabled = value;
             }
         }
+        /// <summary>
+        /// Can be bound. Reports this control's own setting, not direct changes to the inner text box.
+        /// </summary>
         public bool IsContentTxtBoxReadOnly
         {
+            get
+            {
+                return (bool)GetValue(IsContentTxtBoxReadOnlyProperty);
+            }
             set
             {
+                SetValue(IsContentTxtBoxReadOnlyProperty, value);
+                // The callback is skipped for an equal value, but the inner box may have been changed directly.
                 contentTxtBox.IsReadOnly = value;
             }
+        }
+        private static void IsContentTxtBoxReadOnly_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((BrilavioTextBox)source).contentTxtBox.IsReadOnly = (bool)e.NewValue;
         }
 
         public PhysicalBase PhysicalBase
